Rocks on the upper and lower rim of flat formations can go missing from a nearby-rocks query. A belt or ring limits planar distance and height separately, so its corner rocks lie farther from the centre than the outer radius, yet the query gives up as if none could. The same assumption skips the reserve check, so a rim rock can stand inside the reserve. Nearby queries should return every rock within their radius, and rim rocks overlapping the reserve should be gone, even if a neighbour they suppressed then appears. All other rocks must stay exactly as they are.

The fault is one wrong assumption used twice. `ListNear` takes the formation's outer radius plus the query radius as `covering` and returns at once when the query point is farther from the centre than that. Its comment says rock positions are inside the outer radius. The shape test for belts and rings does not promise that: it accepts a rock when `planarSq <= outerMm * outerMm` and `Math.Abs(y) <= halfThicknessMm`, two independent limits. The outer radius bounds only the x/z distance, so a rock near the rim and near the top or bottom face is farther from the centre than the outer radius.

A belt with outer radius 1000 m and thickness 1000 m makes this concrete. Its half-thickness is 500 m, so its farthest corner is about 1118 m out. Take a rock at local (990, 450, 0) and assume no inner radius gets in the way: the planar distance is 990 m and the height 450 m, so it is accepted, at about 1087 m from the centre. A query at local (1100, 500, 0) with a radius of 150 m sits about 121 m from that rock and should return it. The query point is about 1208 m from the centre, while `covering` is 1150, so the method returns nothing.

The second use is `mayReach`. `WorldReserve.CouldReach` gets `f.OuterRadiusM` and the largest rock radius, and a false answer skips the per-rock reserve test for the whole cell. If the reserve lies just off a corner of the same belt, the formation is judged unable to reach it and a corner rock overlapping the reserve is kept. That is worse than a missed query result, because the rock then exists in every listing.

The remedy is a single answer to the question of how far past the outer radius a rock position can lie, used in both places. For belts and rings that is the distance to the corner, from the outer radius and the half-thickness, minus the outer radius. For the example belt it is about 118.03, which I round up to 119 to leave a little room for rounding when positions are turned into the world. `covering` becomes 1269, the 1208 m query goes on to the cells, and the rock passes the existing `offset.LengthSquared <= radiusSq` test.

I express it as an overhang on top of the outer radius, not as a replacement radius, partly because of `CouldReach`. Its fourth argument already takes the double from `LargestRockRadiusM()`, so the overhang can be added there without presuming the type of the third parameter. That relies on `CouldReach` summing its two distances, which it probably does given what it is asked, but I still have to check it.

Tightening the shape test so rocks really stay inside the outer sphere is the obvious alternative, and I reject it. It would remove corner rocks from every belt and ring, and each removed rock might have been suppressing neighbours, so the fields would change far beyond the reported problem's reach. Dropping the early return in `ListNear` would also cure the query, but then every distant formation would have its clamped cell box generated for nothing. The early return is sound once its bound is.

Station fields need the same care, since one of their layouts is a flat disc and probably has the same corners. `FormationGenerator` reads `ExtentM` from the layout, so raising that value could move or resize formations; I leave it alone. Instead the layout also records the distance of its farthest placed point, measured after placement from `xs`, `ys` and `zs`. No random draw is added, so the points are unchanged. The overhang is then whatever that distance exceeds the outer radius by, never below zero.

There is a small cost. A station field that is far from the query now needs its layout before it can be rejected, where the outer radius used to suffice. `GetStationField` builds a layout once per formation seed and keeps it, so this is paid once per field, and `FormationGenerator` already asks for it. Belts and rings pay one square root per call, and for plain balls the overhang is zero, so both checks behave as they do now.

Query results can only grow, because a larger `covering` never rejects a point the old one let through. The reserve side does change the field: a rim rock overlapping the reserve is dropped before exclusion, so it no longer suppresses anything and a neighbour may appear. Server and client derive the same list from shared code, so both have to run the same build. The position draws and the surviving indices are untouched, as a rejected candidate keeps its draw index.

A test should pin the corner case: a thick belt, a rock from `ListCells` that lies beyond the outer radius, and a small query just outside it that must return that rock. A wider check compares `ListNear` with a filtered `ListCells` for a belt, a ball and a disc-shaped station field. For the reserve, a belt whose corner alone touches it should yield no rock for which `IsReserved` holds.

@@ -270,11 +270,11 @@
             throw new ArgumentNullException(nameof(into));
         }
 
-        // A query sphere that cannot touch the formation's outer sphere matches nothing.
+        // A query sphere that cannot touch the sphere around every rock position matches nothing.
         var delta = formation.Center.DeltaTo(in position);
-        // Rock positions are inside the outer radius, so any query sphere farther than the two
-        // radii together holds none of them.
-        double covering = formation.OuterRadiusM + radiusM;
+        // The outer radius alone does not hold the rim corners of a flat formation, so their
+        // overhang is added; any query sphere farther than the sum holds no rock position.
+        double covering = formation.OuterRadiusM + RimOverhangM(formation) + radiusM;
         if (delta.LengthSquared > covering * covering)
         {
             return;
@@ -453,9 +453,11 @@
         int countMax = densityN / 1000 + (rng.NextInt(0, 1000) < densityN % 1000 ? 1 : 0);
         int cellMm = CellSizeMm;
         // Checked once per cell; when the formation cannot reach the reserve at all, the per-rock
-        // world transform is skipped.
+        // world transform is skipped. The overhang counts as extra rock reach, so a rim corner
+        // past the outer radius is still tested.
+        double rockReachM = LargestRockRadiusM() + RimOverhangM(f);
         bool mayReach = WorldReserve.CouldReach(in reserveCenter, in f.Center, f.OuterRadiusM,
-            LargestRockRadiusM());
+            rockReachM);
         for (int i = 0; i < countMax; i++)
         {
             // Positions fill the cell half-open: cell ix spans [ix * 512000, (ix + 1) * 512000)
@@ -664,9 +666,18 @@
             }
         }
 
+        // Measured from the placed points: a disc bounds planar distance and height separately, so
+        // its corners can lie farther out than the extent.
+        long farthestSq = 0;
+        for (int k = 0; k < xs.Count; k++)
+        {
+            farthestSq = Math.Max(farthestSq, xs[k] * xs[k] + ys[k] * ys[k] + zs[k] * zs[k]);
+        }
+
         return new StationFieldLayout
         {
             ExtentM = (int)extentM,
+            FarthestM = Math.Sqrt(farthestSq) / 1000d,
             X = xs.ToArray(),
             Y = ys.ToArray(),
             Z = zs.ToArray()
@@ -717,6 +728,29 @@
 
     private static double LargestRockRadiusM() => MaxRadiusMm / 1000d;
 
+    /// <summary>
+    /// How far past the outer radius a rock position of this formation can lie, in metres. Zero
+    /// for a ball; flat formations bound planar distance and height separately, so their rim
+    /// corners stick out of the outer sphere.
+    /// </summary>
+    private static double RimOverhangM(FormationRecord f)
+    {
+        double outerM = f.OuterRadiusM;
+        double farthestM = outerM;
+        if (f.Kind == FormationKind.Belt || f.Kind == FormationKind.Ring)
+        {
+            double halfThicknessM = f.ThicknessM / 2d;
+            farthestM = Math.Sqrt(outerM * outerM + halfThicknessM * halfThicknessM);
+        }
+        else if (f.Kind == FormationKind.StationField)
+        {
+            farthestM = GetStationField(f.Seed).FarthestM;
+        }
+
+        // Rounded up to a whole metre to leave room for rounding in the rotated positions.
+        return Math.Ceiling(Math.Max(0d, farthestM - outerM));
+    }
+
     private static int DensityPermille(FormationRecord f) =>
         (int)Math.Round(f.Density * 1000d, MidpointRounding.AwayFromZero);
 
@@ -734,6 +768,8 @@
             // Half the thickness either side of y = 0, truncated to whole mm.
             long halfThicknessMm = (long)f.ThicknessM * 1000L / 2L;
             long planarSq = x * x + z * z;
+            // Two independent bounds: a rim corner lies farther from the centre than outerMm, which
+            // RimOverhangM has to cover.
             return planarSq <= outerMm * outerMm && planarSq >= clearMm * clearMm &&
                    Math.Abs(y) <= halfThicknessMm;
         }
@@ -789,6 +825,11 @@
     internal sealed class StationFieldLayout
     {
         public int ExtentM;
+
+        /// <summary>
+        /// Distance from the centre to the farthest placed point, in metres.
+        /// </summary>
+        public double FarthestM;
         public long[] X;
         public long[] Y;
         public long[] Z;
